When an upgrade run finishes, the page always closes the log with the same "Update complete" heading. It does this even when some steps reported errors. Those errors sit somewhere in a long stream of progress paragraphs, spread over many timer ticks. An administrator has to scroll back through the whole log to learn whether anything went wrong and what it was.

The end of the run should say how many errors were reported and list them together under the closing heading. A run without errors should end exactly as it does today.

Today `ProgressTimer_Tick` turns each new job message into HTML. A message that starts with the translated error prefix becomes a `<p class="error">` paragraph with the prefix stripped. A message that starts with `PostUpgradeRunner.SectionIndicator` becomes a heading. Anything else becomes a plain paragraph. `ViewState[StatusPointerKey]` remembers how many messages were already rendered, so each tick appends only the new ones. When `currentJob.IsDone` is true, the tick appends a fixed `<h2><span>Update complete</span></h2>`, disables the timer and enables the start button again. The closing step does not look at what kind of messages arrived, so the closing heading is identical for a clean run and for a run that hit errors.

The cause is that each tick only knows the messages it renders itself. Errors reported in earlier ticks exist only as HTML already concatenated into `Output.Text`. The tick that finally sees `IsDone` has no structured record of them, and every postback is served by a new page instance. So whatever the summary needs has to travel between ticks the same way the job handle and the status pointer already do: through view state.

I will add a third view-state key, `ErrorsKey`, next to `HandleKey` and `StatusPointerKey`, and fix the doc comment that says "Both keys" so it describes all three entries. The stored value is a plain `string[]` of error texts with the prefix already stripped. I choose an array over a `List<string>` kept in view state and changed in place. The tick builds a fresh list from the stored array, appends to it, and writes `errors.ToArray()` back on every tick. That explicit assignment makes sure the state bag saves the new value, without relying on how it tracks objects changed in place.

Inside the loop, the error branch already computes `messageItem.Substring(errorPrefix.Length)` for display. I keep that value in a local, append it to the message as before, and add it to the list. The rendered paragraph stays character for character the same. Section headings and plain paragraphs are untouched. Storing the stripped text, rather than the raw message, means the summary shows the same wording the log showed.

For the closing output I considered building the HTML inline in the `IsDone` branch. The count, the plural and the list together make that branch hard to read, so I am putting it in a small protected helper, `BuildCompletionSummary`, placed before `SelectAll`. With no errors it returns the exact string the page writes today, `<h2><span>Update complete</span></h2>`. Anything that checks for that heading after a clean run keeps working. With errors, the heading reads "Update complete with N error" or "errors", and a `<ul class="error">` with one `<li>` per message follows it. Reusing the `error` class keeps the summary in line with how the page already styles error paragraphs. The message text is not encoded, which matches how the tick already writes job messages into `Output`.

Another option was to count errors only and print the number. That still sends the user hunting for the details, so listing the texts is the part that actually helps. A third option was to scan `Output.Text` for error paragraphs at the end. That would mean parsing HTML the page itself produced, which is fragile. Collecting the texts at the point where they are classified is simpler and exact.

`Start` has to reset the list along with the pointer. Otherwise a second run in the same page session would list the first run's errors again. I set `ViewState[ErrorsKey]` to an empty array right after `ViewState[StatusPointerKey] = 0` and extend the comment there to cover both resets. The tick also tolerates a missing entry, `ViewState[ErrorsKey] as string[] ?? new string[0]`. So a first tick after a fresh load, or any state where the key was never written, starts from an empty list instead of failing.

Now an example. Suppose the job emits "Processing test definitions" and a prefixed "Missing item" before the first tick. Before the second tick it emits a prefixed "Timeout" and finishes. With the current lines the first tick renders a plain paragraph and an error paragraph "Missing item", with the pointer at 2. The second tick renders the error paragraph "Timeout", sets the pointer to 3, and appends "Update complete". With the new lines those paragraphs are identical. The second tick adds "Timeout" to the one stored error and ends with "Update complete with 2 errors", followed by a list of "Missing item" and "Timeout".

A second example is a run whose messages contain no error prefix at all. The list stays empty, the stored array has length zero, and the helper returns the old heading unchanged. The only visible difference on a clean run is none.

Some edge cases. The early returns for a missing handle or a missing job happen before the list is read or written, so they leave the stored errors alone, as they already do with the pointer. A single error gives the singular "error". The list is written back even on ticks that add nothing, which is harmless. The `messageCopy != null` guard wraps only the loop, so the write-back after it runs in every case, as the pointer assignment already does.

Nothing else in the file needs to change. `using System.Collections.Generic` is already present for the `Dictionary` returned by `GetSteps`, so `List<string>` and `IList<string>` need no new import. The file header says what happens when the job is done, so I will update it to mention the summary. The pages's form requests go to the same `.aspx` with the same controls, so callers see the same page with one extra view-state entry.

A test should pin down three things. A finished job with no prefixed messages still ends with exactly the old heading. A job with several prefixed messages spread over more than one tick ends with the correct count and lists every stripped text once, in order. Pressing Start again clears the earlier run's errors from the next summary.

@@ -3,8 +3,8 @@
  * to show its progress. OnInit fills the check box list from GetSteps with every step ticked.
  * Start combines the ticked steps into one flags value, starts a job that calls StartUpgrade, and
  * stores the job handle in view state. Each ProgressTimer tick finds the job by that handle and
- * appends only the messages not yet shown. When the job is done the timer stops and the start
- * button is enabled again.
+ * appends only the messages not yet shown. When the job is done the timer stops, a closing summary
+ * lists every error the run reported, and the start button is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
   public class ContentTestingUpgrade : AdminPage
   {
     /// <summary>
-    /// Both keys name view-state entries that survive postbacks, so later timer ticks find the job
-    /// and the count of messages already shown.
+    /// These keys name view-state entries that survive postbacks, so later timer ticks find the job,
+    /// the count of messages already shown and the errors reported so far.
     /// </summary>
     private const string HandleKey = "UpgradeJobHandle";
 
     private const string StatusPointerKey = "StatusPointer";
+
+    private const string ErrorsKey = "UpgradeErrors";
 
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -87,6 +89,8 @@
       var errorPrefix = Translate.Text("#Error: ");
       // Output keeps the messages of earlier ticks; the pointer counts how many of them it holds.
       var statusPointer = (int?)ViewState[StatusPointerKey] ?? 0;
+      // Errors of earlier ticks are carried over so the closing summary can list all of them.
+      var errors = new List<string>(ViewState[ErrorsKey] as string[] ?? new string[0]);
       string[] messageCopy;
       // The copy is taken under a lock on the job's message list, which the job thread can add to
       // while the page reads it.
@@ -108,7 +112,9 @@
           if (messageItem.StartsWith(errorPrefix))
           {
             message.Append("<p class=\"error\">");
-            message.Append(messageItem.Substring(errorPrefix.Length));
+            var errorText = messageItem.Substring(errorPrefix.Length);
+            message.Append(errorText);
+            errors.Add(errorText);
             message.Append("</p>");
           }
           else if (messageItem.StartsWith(PostUpgradeRunner.SectionIndicator))
@@ -127,11 +133,13 @@
       }
       // Only the messages added since the last tick are appended, so each one is shown once.
       ViewState[StatusPointerKey] = messageCopy.Length;
+      ViewState[ErrorsKey] = errors.ToArray();
       this.Output.Text += message.ToString();
       
       if (currentJob.IsDone)
       {
-        this.Output.Text += "<h2><span>Update complete</span></h2>";
+        // The summary repeats every error of the run under the closing heading.
+        this.Output.Text += this.BuildCompletionSummary(errors);
         // Stopping the timer ends the polling, and enabling the button allows another run.
         this.ProgressTimer.Enabled = false;
         this.StartButton.Enabled = true;
@@ -150,8 +158,10 @@
       this.ProgressTimer.Enabled = true;
       this.StartButton.Enabled = false;
       this.Output.Text = "<p>Starting upgrade...</p>";
-      // Resetting the pointer makes a new run show its messages from the first one.
+      // Resetting the pointer and the error list makes a new run show its messages from the first
+      // one and summarize only its own errors.
       ViewState[StatusPointerKey] = 0;
+      ViewState[ErrorsKey] = new string[0];
       
       var step = this.ParseStepOptions();
       // The job calls StartUpgrade on this page object by name, passing the parsed options as its
@@ -183,6 +193,35 @@
       return values;
     }
 
+    /// <summary>
+    /// Builds the closing heading of a run. Without errors it is the plain completion heading; with
+    /// errors the heading carries their count and the error texts are listed once more beneath it.
+    /// Example: two errors give "Update complete with 2 errors" followed by both messages.
+    /// </summary>
+    protected string BuildCompletionSummary(IList<string> errors)
+    {
+      if (errors == null || errors.Count == 0)
+      {
+        return "<h2><span>Update complete</span></h2>";
+      }
+
+      var summary = new StringBuilder();
+      summary.Append("<h2><span>Update complete with ");
+      summary.Append(errors.Count);
+      summary.Append(errors.Count == 1 ? " error" : " errors");
+      summary.Append("</span></h2>");
+      summary.Append("<ul class=\"error\">");
+      foreach (string error in errors)
+      {
+        summary.Append("<li>");
+        summary.Append(error);
+        summary.Append("</li>");
+      }
+
+      summary.Append("</ul>");
+      return summary.ToString();
+    }
+
     protected void SelectAll(System.Web.UI.WebControls.CheckBoxList control)
     {
       foreach (ListItem li in control.Items)
